The five ball editors are each set up by their own block of about sixteen near-identical property assignments. The caption font and back colour are then applied in a separate loop in the constructor. Any change to how a ball looks has to be made five times in one place and kept in step with the styling in another, and a slip leaves one ball looking different from the rest. I want one description of what a ball editor is, varied only by position, name and tab order, with the caption styling part of it. The control must look and behave exactly as it does now.

Today the control has five PictureEdit fields, ballEdit1 to ballEdit5, and InitializeComponent configures each one with the same run of assignments. Each gets no background image layout, an EditValue from B.BD.BB(), a transparent appearance back colour with UseBackColor on, no border, a centred caption with zero padding and offset, placeholder caption text from b.rl.DXB(), ReadOnly, stretch sizing and a 36 by 36 size. Only four things differ between the blocks: the field being set, the Name (b.rl.FPU() to b.rl.FPY()), the X coordinate of the location (12, 70, 128, 186, 244, all at Y 7), and the TabIndex (8 to 12).

After InitializeComponent returns, the constructor makes one bold 11-point font from b.rl.FPT() and one back colour, FromArgb(64, 186, 227). It then loops over the editors in reverse order and gives every caption appearance that font and colour, and turns UseBackColor on. So what a ball looks like is split between two places, and the part that matters most visually sits outside the setup it belongs to.

This is a maintenance problem, not a runtime bug. The five blocks agree today, but nothing makes them agree. If someone changes the size to 40 by 40 on four editors and misses the fifth, the file still compiles and one ball is quietly off. The same goes for the caption styling. A maintainer reading the setup code sees no font at all and has to find the loop in the constructor to learn why the numbers come out bold.

I want one private method that takes an editor and the values that differ, and applies every shared property. The caption font and back colour come in as arguments, so all five editors still share a single Font instance and a single Color value. InitializeComponent then makes the font and colour once and calls the helper five times, one short line per ball, with the name, X position and tab index written inline. Nothing about the five editors is left implicit or computed.

I considered a loop over an array in InitializeComponent that computes the X position as 12 plus 58 times the index and the tab index as 8 plus the index. I am keeping explicit arguments. The names come from five different calls, so a loop would still need a parallel array of names, and computing the position saves little over listing five numbers. The explicit calls also keep each editor visible by name, and someone moving one ball later can change one number.

I also considered keeping the styling loop in the constructor and folding only the designer-style blocks into the helper. That would leave the split this task is meant to remove. Moving the caption appearance into the helper means the constructor shrinks to the InitializeComponent call. The comment about the array order having no effect goes away along with the array. The header comment says the constructor builds the controls and then styles every caption. That becomes false, so I am rewording it to say a shared helper sets up each editor and gives its caption the common font and colour. The sentence about A replacing only the caption texts stays true and stays.

There are three real differences in when things happen, and I want to be sure they are harmless. First, the caption appearance is now set between BeginInit and EndInit on each editor's Properties, rather than after EndInit. Appearance assignments inside that bracket are how DevExpress designer code normally sets appearance, so the end state should be the same. Second, b.rl.FPT() is now called near the start of InitializeComponent, before the name and placeholder calls, instead of after all of them. These look like plain string getters, so the order probably does not matter, but that still has to be checked. Third, the per-editor order changes: the Name argument is now evaluated before the helper body calls B.BD.BB() and b.rl.DXB(), whereas each old block called B.BD.BB() before the Name getter. B.BD.BB() is still called once per editor, so if it hands out a fresh image each time, that stays true.

Some things I am deliberately not touching. The BeginInit and EndInit casts, SuspendLayout and ResumeLayout, the control's own AutoScale settings, Name and Size, and the order of Controls.Add, which adds ballEdit5 first and ballEdit1 last, all stay as they are. The Controls.Add order decides z-order, and the task asks for no visual difference. The five fields keep their names and types. A stays as it is, with the cast to M.MB and the five caption text assignments, so a wrong result type still throws the same cast exception and the numbers are still shown without padding.

For a concrete check, take ballEdit3. Today its block sets Location to (128, 7), Name to b.rl.FPW(), TabIndex to 10 and caption text to b.rl.DXB(). The constructor loop later gives it the shared bold font and the 64, 186, 227 back colour. Under the new code the call passes ballEdit3, b.rl.FPW(), 128 and 10, and the helper sets the same location, name, tab index and caption text. It then sets the same shared font and colour on the caption appearance with UseBackColor on. The resulting property values are identical.

Now take a call to A with an M.MB whose MLN to MLR are 3, 17, 22, 28 and 35. Today ballEdit1 to ballEdit5 show "3", "17", "22", "28" and "35" in the shared bold font on the blue back colour. The new code gives the same captions in the same styling, because A still writes only the Text and the appearance set during construction carries over.

The helper takes the font as a parameter, not as something it creates. If each call built its own Font, there would be five font handles instead of one, and five objects that are never disposed instead of one. Passing the one instance in keeps the sharing described in the old constructor comment. The colour is a value type, so passing it in costs nothing.

One cost is that InitializeComponent no longer looks like plain designer output, so opening the control in the WinForms designer and saving might regenerate the old blocks. The constructor styling loop already meant this class was maintained by hand. Putting the shared setup in a named method makes that explicit rather than hiding it behind a constructor that patches up designer output afterwards.

A test should build the control and check, for each of the five editors, the location, size, name, tab index, ReadOnly, border style, caption alignment and placeholder text. It should assert that all five caption appearances hold the same Font reference, that the back colour is FromArgb(64, 186, 227) and that UseBackColor is on. It should then call A with an M.MB and check the five caption texts in order from ballEdit1 to ballEdit5. Running the same assertions before and after the rewrite is the cleanest proof that nothing visible changed.

The helper goes just before the generated-code region, next to Dispose, so the region still holds only InitializeComponent. Its body uses tab indentation like the other hand-written methods. The five calls inside InitializeComponent keep that method's space indentation and its this-qualified style.

@@ -1,6 +1,6 @@
 /*
- * Shows the first five numbers of a result as captions on five read-only picture editors. The
- * constructor builds the controls and then gives every caption the same bold font and back colour.
+ * Shows the first five numbers of a result as captions on five read-only picture editors. Each
+ * editor is set up by one shared helper, which also gives its caption the common bold font and back colour.
  * A later replaces only the caption texts, so that styling carries over from one call to the next.
  */
 using System.ComponentModel;
@@ -22,19 +22,6 @@
 		public OO()
 		{
 			InitializeComponent();
-			// The order of this array has no effect, because every editor gets identical caption
-			// styling.
-			PictureEdit[] ballEdits = { ballEdit5, ballEdit4, ballEdit3, ballEdit2, ballEdit1 };
-			System.Drawing.Color captionBackColor = System.Drawing.Color.FromArgb(64, 186, 227);
-			// A single Font instance is shared by all five captions.
-			System.Drawing.Font captionFont = new System.Drawing.Font(b.rl.FPT(), 11F, System.Drawing.FontStyle.Bold);
-			foreach (PictureEdit ballEdit in ballEdits)
-			{
-				DevExpress.Utils.AppearanceObject captionAppearance = ballEdit.Properties.Caption.Appearance;
-				captionAppearance.BackColor = captionBackColor;
-				captionAppearance.Font = captionFont;
-				captionAppearance.Options.UseBackColor = true;
-			}
 		}
 
 		public override void A(P.PB result)
@@ -58,6 +45,32 @@
 			base.Dispose(disposing);
 		}
 
+		// Applies everything the five ball editors share; only the name, horizontal position and
+		// tab order differ. The caption font is passed in so that all captions share one instance.
+		private void SetUpBallEdit(PictureEdit ballEdit, string name, int left, int tabIndex, System.Drawing.Font captionFont, System.Drawing.Color captionBackColor)
+		{
+			ballEdit.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			ballEdit.EditValue = B.BD.BB();
+			ballEdit.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			ballEdit.Location = new System.Drawing.Point(left, 7);
+			ballEdit.Name = name;
+			ballEdit.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+			ballEdit.Properties.Appearance.Options.UseBackColor = true;
+			ballEdit.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			ballEdit.Properties.Caption.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
+			ballEdit.Properties.Caption.ContentPadding = new System.Windows.Forms.Padding(0);
+			ballEdit.Properties.Caption.Offset = new System.Drawing.Point(0, 0);
+			ballEdit.Properties.Caption.Text = b.rl.DXB();
+			ballEdit.Properties.ReadOnly = true;
+			ballEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
+			ballEdit.Size = new System.Drawing.Size(36, 36);
+			ballEdit.TabIndex = tabIndex;
+			DevExpress.Utils.AppearanceObject captionAppearance = ballEdit.Properties.Caption.Appearance;
+			captionAppearance.BackColor = captionBackColor;
+			captionAppearance.Font = captionFont;
+			captionAppearance.Options.UseBackColor = true;
+		}
+
 		#region 自动生成代码
 		
 		private void InitializeComponent()
@@ -73,86 +86,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.ballEdit4.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ballEdit5.Properties)).BeginInit();
             this.SuspendLayout();
-            this.ballEdit1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ballEdit1.EditValue = B.BD.BB();
-            this.ballEdit1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ballEdit1.Location = new System.Drawing.Point(12, 7);
-            this.ballEdit1.Name = b.rl.FPU();
-            this.ballEdit1.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.ballEdit1.Properties.Appearance.Options.UseBackColor = true;
-            this.ballEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.ballEdit1.Properties.Caption.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ballEdit1.Properties.Caption.ContentPadding = new System.Windows.Forms.Padding(0);
-            this.ballEdit1.Properties.Caption.Offset = new System.Drawing.Point(0, 0);
-            this.ballEdit1.Properties.Caption.Text = b.rl.DXB();
-            this.ballEdit1.Properties.ReadOnly = true;
-            this.ballEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            this.ballEdit1.Size = new System.Drawing.Size(36, 36);
-            this.ballEdit1.TabIndex = 8;
-            this.ballEdit2.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ballEdit2.EditValue = B.BD.BB();
-            this.ballEdit2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ballEdit2.Location = new System.Drawing.Point(70, 7);
-            this.ballEdit2.Name = b.rl.FPV();
-            this.ballEdit2.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.ballEdit2.Properties.Appearance.Options.UseBackColor = true;
-            this.ballEdit2.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.ballEdit2.Properties.Caption.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ballEdit2.Properties.Caption.ContentPadding = new System.Windows.Forms.Padding(0);
-            this.ballEdit2.Properties.Caption.Offset = new System.Drawing.Point(0, 0);
-            this.ballEdit2.Properties.Caption.Text = b.rl.DXB();
-            this.ballEdit2.Properties.ReadOnly = true;
-            this.ballEdit2.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            this.ballEdit2.Size = new System.Drawing.Size(36, 36);
-            this.ballEdit2.TabIndex = 9;
-            this.ballEdit3.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ballEdit3.EditValue = B.BD.BB();
-            this.ballEdit3.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ballEdit3.Location = new System.Drawing.Point(128, 7);
-            this.ballEdit3.Name = b.rl.FPW();
-            this.ballEdit3.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.ballEdit3.Properties.Appearance.Options.UseBackColor = true;
-            this.ballEdit3.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.ballEdit3.Properties.Caption.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ballEdit3.Properties.Caption.ContentPadding = new System.Windows.Forms.Padding(0);
-            this.ballEdit3.Properties.Caption.Offset = new System.Drawing.Point(0, 0);
-            this.ballEdit3.Properties.Caption.Text = b.rl.DXB();
-            this.ballEdit3.Properties.ReadOnly = true;
-            this.ballEdit3.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            this.ballEdit3.Size = new System.Drawing.Size(36, 36);
-            this.ballEdit3.TabIndex = 10;
-            this.ballEdit4.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ballEdit4.EditValue = B.BD.BB();
-            this.ballEdit4.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ballEdit4.Location = new System.Drawing.Point(186, 7);
-            this.ballEdit4.Name = b.rl.FPX();
-            this.ballEdit4.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.ballEdit4.Properties.Appearance.Options.UseBackColor = true;
-            this.ballEdit4.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.ballEdit4.Properties.Caption.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ballEdit4.Properties.Caption.ContentPadding = new System.Windows.Forms.Padding(0);
-            this.ballEdit4.Properties.Caption.Offset = new System.Drawing.Point(0, 0);
-            this.ballEdit4.Properties.Caption.Text = b.rl.DXB();
-            this.ballEdit4.Properties.ReadOnly = true;
-            this.ballEdit4.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            this.ballEdit4.Size = new System.Drawing.Size(36, 36);
-            this.ballEdit4.TabIndex = 11;
-            this.ballEdit5.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ballEdit5.EditValue = B.BD.BB();
-            this.ballEdit5.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.ballEdit5.Location = new System.Drawing.Point(244, 7);
-            this.ballEdit5.Name = b.rl.FPY();
-            this.ballEdit5.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
-            this.ballEdit5.Properties.Appearance.Options.UseBackColor = true;
-            this.ballEdit5.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.ballEdit5.Properties.Caption.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ballEdit5.Properties.Caption.ContentPadding = new System.Windows.Forms.Padding(0);
-            this.ballEdit5.Properties.Caption.Offset = new System.Drawing.Point(0, 0);
-            this.ballEdit5.Properties.Caption.Text = b.rl.DXB();
-            this.ballEdit5.Properties.ReadOnly = true;
-            this.ballEdit5.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            this.ballEdit5.Size = new System.Drawing.Size(36, 36);
-            this.ballEdit5.TabIndex = 12;
+            System.Drawing.Color captionBackColor = System.Drawing.Color.FromArgb(64, 186, 227);
+            // A single Font instance is shared by all five captions.
+            System.Drawing.Font captionFont = new System.Drawing.Font(b.rl.FPT(), 11F, System.Drawing.FontStyle.Bold);
+            this.SetUpBallEdit(this.ballEdit1, b.rl.FPU(), 12, 8, captionFont, captionBackColor);
+            this.SetUpBallEdit(this.ballEdit2, b.rl.FPV(), 70, 9, captionFont, captionBackColor);
+            this.SetUpBallEdit(this.ballEdit3, b.rl.FPW(), 128, 10, captionFont, captionBackColor);
+            this.SetUpBallEdit(this.ballEdit4, b.rl.FPX(), 186, 11, captionFont, captionBackColor);
+            this.SetUpBallEdit(this.ballEdit5, b.rl.FPY(), 244, 12, captionFont, captionBackColor);
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ballEdit5);
